On the Schedule R screen, Cancel closes the inputs and silently drops whatever has been typed or checked since the record was opened or last saved. One wrong click can lose a whole credit's worth of entry. When there are unsaved values, Cancel should first ask whether to discard them and say how many there are. Declining must leave the inputs open exactly as they are. If nothing differs from what was loaded, cleared or last saved, Cancel should return to the list without a question, as it does today. What Save writes must not change.

Today cmdCancel_Click makes a single call, ReloadWISchRSummary, and its comment states the consequence openly: the inputs are hidden and cleared, so unsaved values are dropped. Nothing in the handler looks at the inputs first. A user who has filled in a credit and clicks Cancel by mistake gets the list back and has to enter everything again.

The handler cannot do better at the moment because the screen has no record of what the inputs held at the start. LoadStoredValues copies the row into the boxes and check boxes, and VerifyAndSaveCustomerInfo reads them back into an update statement, but neither keeps a copy for comparison. So I need two things: a remembered set of values, and a comparison at the moment of Cancel.

For the comparison I use the values a save would write, not the raw text of the boxes. The save passes each amount through BraneNo.FormatAmount and writes each indicator as "1" or "0". If I compared the Text of the masked boxes, a difference in display format alone could count as a change, and the user would be asked about nothing. Comparing the written form answers the question that matters, which is whether a save now would store something different.

That suggests building the list of columns and values in one place, CurrentInputValues, and letting the update statement use it too. If the two foreach loops stayed in the save and a second pair sat beside the comparison, they could drift apart, and Cancel would then judge by other values than Save writes. The list takes amounts first and indicators second, which is the order of the present loops, so the set clause keeps its columns, order and quoting. I wrap FormatAmount in Convert.ToString because the present code only concatenates its result, and the list needs a string whatever type that method returns.

A simpler option would be a "dirty" flag set by change events. I prefer not to use one. The boxes are also filled by code, so the flag would have to be suppressed during loading and clearing, and a value changed and then changed back would still count as unsaved. A comparison handles both cases without touching any change-event handler.

The remembered values have to be refreshed wherever the inputs legitimately become the new starting point. Add does this right after ClearInputScreen, so a fresh empty credit counts as unchanged. LoadStoredValues does it once the row has been copied into the controls. The save does it after the update query returns, and there it keeps the very list the statement was built from.

The refresh in LoadStoredValues belongs inside the block that runs when a row was found. Other code of this screen also calls LoadStoredValues, and if no row matches the ID, the boxes keep what they hold. Treating those contents as stored would be wrong, because they may be unsaved work. In that case the earlier remembered values stay in force.

That leaves a gap for Edit. It clears the inputs and then loads, and if the query throws or finds no row, the cleared boxes would be compared with values remembered from an earlier record. Cancel would then ask about changes nobody made. Remembering once between ClearInputScreen and LoadStoredValues closes the gap, and a successful load simply replaces that list.

Take record 7 with a stored amount of 100 that the user changes to 250. Under the present code, Cancel calls ReloadWISchRSummary at once and 250 is gone. With the new code, the remembered value for that column is the formatted 100 and the current one is the formatted 250, so the count is 1 and the dialog asks "Are you sure you want to discard 1 unsaved value?". If the user declines, the handler returns before the reload and 250 is still in the box. If the user types 100 back in first, the count is 0 and no question appears.

Indicators behave a little differently in the count. If a record has one kind of activity checked and the user picks another, one indicator goes from "1" to "0" and the other from "0" to "1". The question then speaks of 2 unsaved values. That is accurate in terms of what a save would change, and I find it acceptable, because the number is there to convey how much is at stake.

Cancel can also arrive when no inputs are open. The context menu code of this screen calls cmdCancel_Click directly, so it gets the same question when there is unsaved work, which is what I want. If gbxInputs is hidden, however, the boxes may have been cleared since the last remembered state, and comparing them would give a false alarm. CountUnsavedValues therefore returns 0 when gbxInputs is not visible. Before anything has been remembered the list is empty, the loop has nothing to compare, and the count is also 0.

A failed save needs no special handling. If the update query throws, execution goes to the catch block before the remembered list is replaced, so a later Cancel still sees the differences and asks. This also holds when the insert has already switched mstrAction to EDIT, because the comparison depends only on the values and never on the action.

For the question itself I use talsaNorNew and then read BraneNo.gblnWarningConfirmInd, which is probably the confirmation convention elsewhere on this screen as well. It is worth checking that closing that dialog without choosing leaves the flag false, since a stale true would discard the values. Cancel also now calls FormatAmount on text that has not been saved. The boxes are masked, so I expect no unparsable text there, but that should be confirmed with a half-filled box.

The tests should cover opening a record and cancelling at once, changing one amount and declining, then changing it and accepting. They should also cover an untouched Add, an Add with one amount filled in, and a Cancel after a failed save, where the question must still appear. For the save, a test should compare the complete update statement for a known set of inputs with the one produced today, because its construction moves even though its text must not.

@@ -5,8 +5,11 @@
  * and loads the row. Save validates first, inserts a row when the action is ADD, then updates
  * every listed column. mstrAction and mintRecordID are the shared state: Add sets ADD and 0, and
  * the first save turns them into EDIT and the new ID, so later saves update that same row.
+ * The input values last loaded, cleared or saved are remembered, so that Cancel can ask before
+ * it drops unsaved ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -18,7 +21,60 @@
     {
         // The schedule's record code (its constructor, buttons and menu call these; no piece held them), written as
         // the part's other multiple-record screens do it: a row of wi_schedule_r a credit, up to three, listed in
-        // dgvWIRSummary; Add and Edit open the inputs, Save stores them, Cancel returns to the list.
+        // dgvWIRSummary; Add and Edit open the inputs, Save stores them, Cancel returns to the list and asks first
+        // when unsaved values would be lost.
+
+        /// <summary>The input values as last loaded, cleared or saved; Cancel compares the inputs with them.</summary>
+        private List<(string strColumn, string strValue)> mlstRememberedValues = new List<(string strColumn, string strValue)>();
+
+        /// <summary>Every listed column with the value a save writes for it: the amounts, then the indicators.</summary>
+        private List<(string strColumn, string strValue)> CurrentInputValues()
+        {
+            // The update string and the check for unsaved values both use this list, so Cancel
+            // judges by exactly what Save would write.
+            var lstValues = new List<(string strColumn, string strValue)>();
+            foreach (var objAmount in AmountColumns())
+                lstValues.Add((objAmount.strColumn, Convert.ToString(BraneNo.FormatAmount(objAmount.txtAmount.Text))));
+            foreach (var objIndicator in IndicatorColumns())
+                lstValues.Add((objIndicator.strColumn, objIndicator.chkIndicator.Checked ? "1" : "0"));
+            return lstValues;
+        }
+
+        /// <summary>Takes the inputs as they stand now for the unchanged state.</summary>
+        private void RememberInputValues()
+        {
+            mlstRememberedValues = CurrentInputValues();
+        }
+
+        /// <summary>The number of columns whose input differs from the remembered value.</summary>
+        private int CountUnsavedValues()
+        {
+            // Hidden inputs hold nothing the user could lose, and they may have been cleared since
+            // the values were remembered.
+            if (!gbxInputs.Visible)
+                return 0;
+            var lstCurrent = CurrentInputValues();
+            int intUnsaved = 0;
+            // Both lists are built in the same order, so equal positions are the same column. Until
+            // something has been remembered the list is empty and nothing counts as unsaved.
+            for (int intIndex = 0; intIndex < mlstRememberedValues.Count; intIndex++)
+                if (lstCurrent[intIndex].strValue != mlstRememberedValues[intIndex].strValue)
+                    intUnsaved++;
+            return intUnsaved;
+        }
+
+        /// <summary>True when the inputs may be dropped: nothing is unsaved, or the user agrees to lose it.</summary>
+        private bool ConfirmDiscard()
+        {
+            int intUnsaved = CountUnsavedValues();
+            if (intUnsaved == 0)
+                return true;
+            talsaNorNew frmWarning = new talsaNorNew("Unsaved Changes", "Are you sure you want to discard " + intUnsaved
+                + (intUnsaved == 1 ? " unsaved value?" : " unsaved values?"), 2);
+            frmWarning.ShowDialog();
+            // The answer is read from the global gblnWarningConfirmInd after the dialog closes.
+            return BraneNo.gblnWarningConfirmInd;
+        }
 
         /// <summary>The amount boxes with their columns of wi_schedule_r (as IntializeControls ties their work pads).</summary>
         private (UltraMaskedEdit txtAmount, string strColumn)[] AmountColumns()
@@ -75,6 +131,9 @@
                             objAmount.txtAmount.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][objAmount.strColumn].ToString());
                         foreach (var objIndicator in IndicatorColumns())
                             objIndicator.chkIndicator.Checked = dtResData.Rows[0][objIndicator.strColumn].ToString() == "1";
+                        // Only a row that was found makes the inputs the stored state; otherwise
+                        // the boxes may still hold unsaved values.
+                        RememberInputValues();
                     }
                     // The entity list is filtered by mintRecordID, so that ID must be set before
                     // this call.
@@ -156,14 +215,16 @@
                     mstrAction = "EDIT";
                 }
                 strQueryClause = "update wi_schedule_r set ";
-                foreach (var objAmount in AmountColumns())
-                    strQueryClause += objAmount.strColumn + "='" + BraneNo.FormatAmount(objAmount.txtAmount.Text) + "',";
-                foreach (var objIndicator in IndicatorColumns())
-                    strQueryClause += objIndicator.strColumn + "='" + (objIndicator.chkIndicator.Checked ? "1" : "0") + "',";
+                var lstValues = CurrentInputValues();
+                foreach (var objValue in lstValues)
+                    strQueryClause += objValue.strColumn + "='" + objValue.strValue + "',";
                 // Example: for record 7 the statement ends with "wi_resenerg_ind='0' where
                 // wi_schedule_rID='7'".
                 strQueryClause = strQueryClause.TrimEnd(',') + " where wi_schedule_rID='" + mintRecordID + "'";
                 XMLFormConnect.XMLQuery(strQueryClause);
+                // Reached only when the update did not throw, so after a failed save the values
+                // still count as unsaved.
+                mlstRememberedValues = lstValues;
                 CalculateRefundMeter();
             }
             catch (Exception ex)
@@ -186,7 +247,10 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Cancel writes nothing; ReloadWISchRSummary hides the inputs and clears them, so
-            // unsaved values are dropped.
+            // unsaved values are dropped only once the user agrees. Otherwise the inputs stay
+            // open as they are.
+            if (!ConfirmDiscard())
+                return;
             ReloadWISchRSummary();
         }
 
@@ -197,6 +261,8 @@
             // being reloaded.
             mintRecordID = 0;
             ClearInputScreen();
+            // An untouched new credit has nothing to lose on Cancel.
+            RememberInputValues();
             dgvWISchEntiytDet.Rows.Clear();
             gbxWIwarning.Visible = false;
             gbxInputs.Visible = true;
@@ -214,6 +280,9 @@
                 // fills.
                 mintRecordID = BraneNo.FormatInt(dgvWIRSummary.SelectedRows[0].Cells["wi_schedule_rID"].Value.ToString());
                 ClearInputScreen();
+                // The load replaces these values; if it fails or finds no row, the cleared inputs
+                // are not compared with those of an earlier record.
+                RememberInputValues();
                 LoadStoredValues();
                 gbxWIwarning.Visible = false;
                 gbxInputs.Visible = true;
